The design-time structure rules of the surface slider only cover items that arrive one at a time. Add a task group that already holds two headers or a stray control, and its contents are never checked. Add several elements as one collection, and the whole collection is ignored. Invalid sliders can therefore be built by pasting. Please apply the same rules to every element of an added collection and to everything inside an added tasks panel or task group. When several items of a once-only kind arrive together and none was present, the first should stay; today the last one does.

The rules are spelled out in the comment at the top: a slider takes a footer, a header and a tasks panel, at most one of each; a tasks panel takes task groups; a task group takes buttons and at most one header. Designer_ModelChanged tries to hold the model to that by walking e.ItemsAdded and checking each item against its own parent. That works when the user drops one control at a time, because each drop is then one item with one parent.

It stops working as soon as an addition carries more than one element, and there are two separate gaps. The first is the UIElementCollection branch. A collection of exactly one element is replaced by that element, but any other count hits the continue, so nothing in it is looked at. The second is depth. An added item is compared with its parent and then the loop moves on, so whatever the item already contains is never compared with anything, unless the model happens to report those children as items of their own.

Take a TaskGroup that already holds header A, a TaskButton and header B, dropped into a tasks panel. Under the present lines the item is the group and its parent is a SurfaceSliderTasksPanel. CanBeTaskPanelChild accepts a group, so nothing is removed. If the group is the only item reported, both headers stay, although the same second header dropped on its own would have been taken out by the count check in the TaskGroup branch.

Now take a collection of three elements whose parent is the slider: a SurfaceSliderHeader, a TaskButton and a SurfaceSliderFooter. Count is 3, which is not 1, so the loop continues and the button stays directly under the slider. With only the button in the collection, the same code would have removed it. The result depends on how the elements arrive, which is not something a user can be expected to work out.

The natural shape for the fix is a list of work that can grow while it is processed. I start a Stack of ModelItem from e.ItemsAdded and pop until it is empty. A collection pushes the model item of each of its elements and is then finished with. An item that passes its checks and is a tasks panel or a task group pushes its children. The existing branches, which compare an item with its parent, stay the single place where the rules are applied, whatever depth an item comes from.

I considered a recursive method instead, and it would work, but it means pulling the branch chain out of the handler and passing the state around. I also considered simply looping over the collection where the single element is picked today. That closes only the first gap, and it removes children from the model while the live collection is being enumerated, which risks an invalidated enumerator. With the stack, all elements are pushed before any of them is checked, so it serves as the copy as well.

Order needs thought because of the at-most-one checks. They count how many of a kind the parent holds now and remove the current item if the count is above one. Whichever duplicate is visited first is therefore the one that goes. A forward walk over two headers that arrive together sees a count of 2 at the first, removes it, then sees 1 at the second and keeps that one. That is what happens today when both are reported as separate items, and it feels backwards.

A stack gives the opposite order for free, since the last item pushed is the first popped. For the group with A, a button and B, B is popped first, the count is 2 and B goes; the button is fine; A is then alone with a count of 1 and stays. This also changes the outcome for items reported side by side in ItemsAdded, assuming they are reported in child order, which I still have to check. I think that difference is wanted: one rule for every kind of batch, with the first one surviving.

A header that was already in place keeps its protection in the ordinary case. If one header is present and two more are reported, the counts at the two new ones are 3 and then 2, so both are removed and the old one is never visited. Only when a reported collection also includes the older element does position decide, and then the first in the collection wins.

An item that has just been removed must not have its contents examined, because there is no point in tidying a group that is no longer in the slider. So every branch that calls RemoveItem now goes straight on to the next pending item, and only an item that survives reaches the step that pushes children. The check for a missing Parent still comes before the branches, which covers an item that was detached between being pushed and being popped.

I descend only into SurfaceSliderTasksPanel and TaskGroup. Those are the two containers below the slider whose contents have rules, and the removal code already works on the Children of both as parents. Headers, footers and buttons may hold whatever they like, and I should not assume that they have a Children property. I also leave out an added SurfaceSlider itself: removal under a slider goes through m_Source, so walking into some other slider would check its items against the wrong control.

The limits are applied by four counting methods that run the same loop and differ only in the type they test and in which element they start from. Now that the limits hold for nested contents as well as direct additions, I want that count to exist once, taking the parent as an argument and the kind as a type parameter. Using is with a type parameter keeps derived types counted just as before, and a parent without a model item still counts as 0. The four methods are private, so nothing outside is affected. The surface slider's adorner provider only constructs the designer with its slider and assigns it, and that keeps working.

Each removal probably makes the model raise another change while the loop is still running. The stack is a local variable, so a nested call works on its own and cannot disturb the outer one. UpdateSurfaceSliderSize still runs after the loop, so the width is measured once the invalid items are gone. One effect to keep in mind is that if the designer reports a whole tasks panel as added when a document is loaded, invalid contents in existing markup will now be removed at that point too. That follows from the request, but it deserves a try on a real document.

A test should pin down the group with two headers, expecting A and the button to remain, and the three-element collection, expecting the header and the footer to remain without the button. It should add a tasks panel containing a group with a stray control, to prove that the walk goes more than one level down. It should also cover two headers reported together with none present, where the first must stay, and a second header dropped alone next to an existing one, where the newcomer must still go. An empty collection should leave the children untouched.

@@ -1,6 +1,8 @@
 /*
  * Enforces the structure of a SurfaceSlider at design time: each item the model reports as added
- * is checked against its parent and removed from Children when it does not fit. The slider itself
+ * is checked against its parent and removed from Children when it does not fit. The same goes for
+ * everything inside an added tasks panel or task group. When one change brings in several items of
+ * a kind that is allowed once, the first of them stays unless one was there already. The slider
  * takes only a footer, a header and a tasks panel, at most one of each; a tasks panel takes only
  * TaskGroup items; a task group takes only TaskGroupHeader and TaskButton items, with at most one
  * header. After every model change the slider is widened to its measured width when needed.
@@ -26,21 +28,24 @@
 		protected override void Designer_ModelChanged(object sender, ModelChangedEventArgs e) {
 			base.Designer_ModelChanged(sender, e);
 			if (e.ItemsAdded != null) {
-				IEnumerator<ModelItem> itr = e.ItemsAdded.GetEnumerator();
-				while (itr.MoveNext()) {
-					ModelItem item = itr.Current;
+				// The last item pushed is checked first, so that of several surplus items the
+				// later ones are removed and the first one stays.
+				Stack<ModelItem> pending = new Stack<ModelItem>(e.ItemsAdded);
+				while (pending.Count > 0) {
+					ModelItem item = pending.Pop();
+					if (item == null) {
+						continue;
+					}
 					object itemValue = item.GetCurrentValue();
-					// A collection holding exactly one element stands for that element, whose
-					// model item is looked up instead; collections of any other size are skipped.
+					// A collection stands for its elements. All of them are pushed before any is
+					// checked, since a removal may change the collection.
 					if (itemValue is UIElementCollection) {
-						UIElementCollection collection = itemValue as UIElementCollection;
-						if (collection.Count != 1) {
-							continue;
+						foreach (UIElement element in itemValue as UIElementCollection) {
+							pending.Push(DesignerUtility.GetModelItem(element));
 						}
-						itemValue = collection[0];
-						item = DesignerUtility.GetModelItem(itemValue as DependencyObject);
+						continue;
 					}
-					if (item == null || item.Parent == null) {
+					if (item.Parent == null) {
 						continue;
 					}
 					DependencyObject parent = item.Parent.GetCurrentValue() as DependencyObject;
@@ -49,22 +54,35 @@
 							// Items under the slider are removed from the model item of m_Source,
 							// the designed control, rather than from the parent found above.
 							RemoveItem(m_Source, item);
-						} else if (itemValue is SurfaceSliderFooter && GetFooterCount() > 1) {
+							continue;
+						} else if (itemValue is SurfaceSliderFooter && GetChildCount<SurfaceSliderFooter>(m_Source) > 1) {
 							RemoveItem(m_Source, item);
-						} else if (itemValue is SurfaceSliderHeader && GetHeaderCount() > 1) {
+							continue;
+						} else if (itemValue is SurfaceSliderHeader && GetChildCount<SurfaceSliderHeader>(m_Source) > 1) {
 							RemoveItem(m_Source, item);
-						} else if (itemValue is SurfaceSliderTasksPanel && GetTaskPanelCount() > 1) {
+							continue;
+						} else if (itemValue is SurfaceSliderTasksPanel && GetChildCount<SurfaceSliderTasksPanel>(m_Source) > 1) {
 							RemoveItem(m_Source, item);
+							continue;
 						}
 					} else if (parent is SurfaceSliderTasksPanel) {
 						if (CanBeTaskPanelChild(item) == false) {
 							RemoveItem(parent, item);
+							continue;
 						}
 					} else if (parent is TaskGroup) {
 						if (CanBeTaskGroupChild(item) == false) {
 							RemoveItem(parent, item);
-						} else if (itemValue is TaskGroupHeader && GetTaskGroupHeaderCount(parent) > 1) {
+							continue;
+						} else if (itemValue is TaskGroupHeader && GetChildCount<TaskGroupHeader>(parent) > 1) {
 							RemoveItem(parent, item);
+							continue;
+						}
+					}
+					// The item stays, so whatever it already holds is checked in turn.
+					if (itemValue is SurfaceSliderTasksPanel || itemValue is TaskGroup) {
+						foreach (ModelItem child in item.Properties["Children"].Collection) {
+							pending.Push(child);
 						}
 					}
 				}
@@ -111,66 +129,22 @@
 			return false;
 		}
 		/// <summary>
-		/// Counts footers among the Children of the designed control's model item, returning 0 when
-		/// it has none; the header, tasks panel and task group header counters below work the same
-		/// way.
+		/// Counts the elements of type T among the Children of the parent's model item, returning 0
+		/// when the parent has no model item.
 		/// </summary>
-		private int GetFooterCount() {
-			ModelItem mi = DesignerUtility.GetModelItem(m_Source);
+		private int GetChildCount<T>(DependencyObject parent) {
+			ModelItem mi = DesignerUtility.GetModelItem(parent);
 			if (mi == null) {
 				return 0;
 			}
 			int nCount = 0;
 			ModelItemCollection mic = mi.Properties["Children"].Collection;
 			foreach (ModelItem item in mic) {
-				if (item.GetCurrentValue() is SurfaceSliderFooter) {
+				if (item.GetCurrentValue() is T) {
 					nCount++;
 				}
 			}
 			return nCount;
-		}
-		private int GetHeaderCount() {
-			ModelItem mi = DesignerUtility.GetModelItem(m_Source);
-			if (mi == null) {
-				return 0;
-			}
-			int nCount = 0;
-			ModelItemCollection mic = mi.Properties["Children"].Collection;
-			foreach (ModelItem item in mic) {
-				if (item.GetCurrentValue() is SurfaceSliderHeader) {
-					nCount++;
-				}
-			}
-			return nCount;
-		}
-		private int GetTaskPanelCount() {
-			ModelItem mi = DesignerUtility.GetModelItem(m_Source);
-			if (mi == null) {
-				return 0;
-			}
-			int nCount = 0;
-			ModelItemCollection mic = mi.Properties["Children"].Collection;
-			foreach (ModelItem item in mic) {
-				if (item.GetCurrentValue() is SurfaceSliderTasksPanel) {
-					nCount++;
-				}
-			}
-			return nCount;
-		}
-		private int GetTaskGroupHeaderCount(object taskGroup) {
-			ModelItem mi = DesignerUtility.GetModelItem(taskGroup as DependencyObject);
-			if (mi == null) {
-				return 0;
-			}
-			int nCount = 0;
-			ModelItemCollection mic = mi.Properties["Children"].Collection;
-			foreach (ModelItem item in mic) {
-				if (item.GetCurrentValue() is TaskGroupHeader) {
-					nCount++;
-				}
-			}
-			return nCount;
-
 		}
 		/// <summary>
 		/// Does nothing when the item is null or the parent has no model item.
